The dashboard tests check busy handling and error reporting only for a connect that fails. Three paths have no test. A disconnect that fails has none. A connect that succeeds is never checked for being busy while it runs. Coming back to the dashboard after leaving it, to see whether the SECS/GEM sub-page opens again, is also untested.

Any of these could break silently: a command that stays disabled after a successful operation, a disconnect error that never reaches the status text, or a left dashboard that never reopens its sub-page. The suite should cover all three, using the host-style setup it already uses.

The suite opens the dashboard the way the host does and checks what it shows. The file has one test connector of its own, `FailingConnector`. Its `ConnectAsync` sets `IsConnected` to true, calls the callback it was given, and then throws `InvalidOperationException("设备无响应")`. Its `DisconnectAsync` just returns `Task.CompletedTask`. Because of that, the only busy and error path any test reaches is a connect that fails.

Three things are left unchecked.

First, disconnect. If the view model's disconnect path forgot to clear `IsBusy`, skipped the "操作失败：" prefix, or kept the old connected state after an exception, no test would notice. The connect/disconnect test uses `StandInConnector`, which never fails. That test also never reads `IsBusy` or the commands while an operation is under way.

Second, a successful connect. Nothing proves the dashboard is busy while a successful connect runs. The current evidence that all three commands are disabled during the work comes only from the failing case, so a bug in the success branch would go unnoticed.

Third, the sub-page after leaving. `No_sub_page_after_leaving_the_dashboard_or_for_another_connector` proves that leaving before the dispatcher runs cancels the queued sub-page navigation. It never checks that returning queues it again. A cancellation flag that is set on leaving and never reset would pass every current test while leaving the SECS/GEM page permanently closed.

For the connector, I can either add a second test connector for disconnect failures or generalise the one that exists. I prefer generalising. Two nearly identical private classes would split the "mark the state, call back, maybe throw" pattern in two. That pattern is exactly what makes the reread assertions meaningful.

So `FailingConnector` becomes `ProbingConnector(Action whileWorking, bool failConnect = false, bool failDisconnect = false)`. Connect sets `IsConnected` true, calls back, and throws "设备无响应" only when `failConnect` is set. Disconnect mirrors it: it sets `IsConnected` false, calls back, and throws "断开超时" only when `failDisconnect` is set. Both throw straight from the method rather than returning a faulted task, as before.

The class is private to the test file, so the rename affects only this file. The id stays "SecsGem" so the saved selection still picks it after a refresh. I change the display name to "探测设备", since the connector is no longer always faulty. No existing assertion reads that name.

The existing failing-connect test becomes `new ProbingConnector(..., failConnect: true)`. With that, the test keeps exactly its old behaviour. The callback still records `!IsBusy` and the three `CanExecute` results once, the status is still "操作失败：设备无响应", and the connector is still connected after the reread. The one comment that names `FailingConnector` needs to name the new class instead.

The new successful-connect test follows the same pattern as the failing one. It opens the dashboard, then registers the connector with the recording callback. It refreshes so the connector is listed and selected through the saved id, then connects. Under the present dashboard I expect the samples to be [false, false, false, false]. The status should be "探测设备 已连接", matching the "{DisplayName} 已连接" form the connect/disconnect test already pins with "SECS/GEM 设备 已连接". Afterwards `IsBusy` should be false, refresh and disconnect should be enabled, and connect disabled.

The failing-disconnect test connects successfully first and checks "探测设备 已连接". It then clears the recorded samples so that only the four taken during the disconnect remain, and disconnects. The expected samples are again four falses, and the status should be "操作失败：断开超时".

The reread case is the mirror of the connect one. The connector reports `IsConnected` false even though its disconnect threw. If the dashboard kept the connected state it had shown before, disconnect would stay enabled and connect disabled. The test asserts the opposite: `SelectedConnector.IsConnected` false, connect enabled, disconnect disabled. That mirrors the existing expectation that the commands follow the reread state after a failing connect.

The returning test uses `AddSecsGemRegion` and a `StandInConnector`. It opens the dashboard and leaves it at once, then runs the dispatcher and expects no active page, as the existing test already does. It then calls `OnNavigatedTo` again and runs the dispatcher once more. The saved SecsGem connector is still selected, so a SecsGem navigation should be queued again, and `region.ActivePage.View` should be a `SecsGemPage`.

I keep this as a separate test rather than appending it to the "No_sub_page" test. That test's name promises the absence of a page, and a positive check inside it would blur what it guards.

Two smaller checks belong with the same purpose of covering command state.

In the empty-dashboard test, only `ConnectCommand` is checked today. Disconnect should be disabled too when nothing is selected, so I add that assertion.

In the plain connect/disconnect test, I add `IsBusy` false after each step, together with the disconnect command's state. After the connect it should be enabled; after the disconnect it should be disabled again, just as it was before any connect. The last line of that test, which checks that connect is enabled after the disconnect, stays as it is.

A few assumptions remain that the rest of the program probably satisfies.

I assume command execution completes synchronously when the connector completes synchronously. The existing tests already rely on that when they assert straight after `Execute`.

I assume refresh is enabled whenever the dashboard is not busy. The failing-connect samples suggest that the busy flag alone is what disables it.

I assume the sub-page dispatch is re-armed in `OnNavigatedTo`. The opening test shows the first navigation is queued from there, so this probably holds.

The file's header comment should also say that command state is now checked during connects and disconnects, including failing ones.

@@ -3,9 +3,10 @@
  * through Host.Load, which saves the connector id SecsGem by default. It then hands in connectors
  * and opens the dashboard with OpenDashboard, which resolves it and calls OnNavigatedTo. The
  * assertions check the listed connectors, the selection, the status text and whether each command
- * can run. The sub-page tests also add a region and a page for the SECS/GEM connector, then pump
- * the WPF dispatcher with Host.RunDispatcher, since the page is expected only after queued
- * dispatcher work has run.
+ * can run, also from inside a connect or disconnect that is still under way, whether it then
+ * succeeds or fails. The sub-page tests also add a region and a page for the SECS/GEM connector,
+ * then pump the WPF dispatcher with Host.RunDispatcher, since the page is expected only after
+ * queued dispatcher work has run.
  */
 using Prism.Ioc;
 using Prism.Navigation.Regions;
@@ -23,29 +24,49 @@
     /// </summary>
     private sealed class SecsGemPage;
 
-    /// <summary>Connects half-way, then fails; records what the dashboard allowed meanwhile.</summary>
-    private sealed class FailingConnector(Action whileConnecting) : IAutomationConnector
+    /// <summary>
+    /// Connects and disconnects half-way, calls back while each step is under way, and fails the
+    /// step it is told to fail; records what the dashboard allowed meanwhile.
+    /// </summary>
+    private sealed class ProbingConnector(Action whileWorking, bool failConnect = false, bool failDisconnect = false) : IAutomationConnector
     {
         public string ConnectorId => "SecsGem";
 
-        public string DisplayName => "故障设备";
+        public string DisplayName => "探测设备";
 
         public bool IsConnected { get; private set; }
 
         public Task ConnectAsync()
         {
-            // Marks itself connected before failing, so the test can check that the dashboard
+            // Marks itself connected before any failure, so a test can check that the dashboard
             // rereads this state after the error instead of keeping what it showed before.
             IsConnected = true;
-            // Runs while the connect is still under way, which is when the test samples IsBusy and
+            // Runs while the connect is still under way, which is when the tests sample IsBusy and
             // the three commands.
-            whileConnecting();
+            whileWorking();
             // Thrown straight from ConnectAsync rather than as a faulted task; its message is the
             // one the test expects after the failure prefix in the status text.
-            throw new InvalidOperationException("设备无响应");
+            if (failConnect)
+            {
+                throw new InvalidOperationException("设备无响应");
+            }
+
+            return Task.CompletedTask;
         }
 
-        public Task DisconnectAsync() => Task.CompletedTask;
+        public Task DisconnectAsync()
+        {
+            // Mirrors ConnectAsync: marks itself disconnected first, then calls back while the
+            // disconnect is under way, then fails straight from the method if told to.
+            IsConnected = false;
+            whileWorking();
+            if (failDisconnect)
+            {
+                throw new InvalidOperationException("断开超时");
+            }
+
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>The region and page that the SECS/GEM plug-in would bring.</summary>
@@ -92,6 +113,7 @@
         Assert.Null(dashboard.SelectedConnector);
         Assert.Equal("暂无自动化连接器", dashboard.StatusText);
         Assert.False(dashboard.ConnectCommand.CanExecute(null));
+        Assert.False(dashboard.DisconnectCommand.CanExecute(null));
     }
 
     [Fact]
@@ -142,11 +164,15 @@
         dashboard.ConnectCommand.Execute(null);
         Assert.True(dashboard.SelectedConnector.IsConnected);
         Assert.Equal("SECS/GEM 设备 已连接", dashboard.StatusText);
+        Assert.False(dashboard.IsBusy);
         Assert.False(dashboard.ConnectCommand.CanExecute(null));
+        Assert.True(dashboard.DisconnectCommand.CanExecute(null));
 
         dashboard.DisconnectCommand.Execute(null);
         Assert.False(dashboard.SelectedConnector.IsConnected);
         Assert.Equal("SECS/GEM 设备 已断开", dashboard.StatusText);
+        Assert.False(dashboard.IsBusy);
+        Assert.False(dashboard.DisconnectCommand.CanExecute(null));
         Assert.True(dashboard.ConnectCommand.CanExecute(null));
     }
 
@@ -158,8 +184,8 @@
         var dashboard = container.OpenDashboard();
         // The callback reads the dashboard from inside ConnectAsync and records !IsBusy and the
         // three CanExecute results at that moment.
-        container.Register(new FailingConnector(() => allowedWhileBusy.AddRange(
-            [!dashboard.IsBusy, dashboard.RefreshCommand.CanExecute(null), dashboard.ConnectCommand.CanExecute(null), dashboard.DisconnectCommand.CanExecute(null)])));
+        container.Register(new ProbingConnector(() => allowedWhileBusy.AddRange(
+            [!dashboard.IsBusy, dashboard.RefreshCommand.CanExecute(null), dashboard.ConnectCommand.CanExecute(null), dashboard.DisconnectCommand.CanExecute(null)]), failConnect: true));
         // The dashboard was opened before the connector existed, so only this refresh lists it and
         // selects it by the saved SecsGem id.
         dashboard.RefreshCommand.Execute(null);
@@ -171,10 +197,58 @@
         Assert.Equal([false, false, false, false], allowedWhileBusy);
         Assert.Equal("操作失败：设备无响应", dashboard.StatusText);
         Assert.False(dashboard.IsBusy);
-        // True because FailingConnector set it before throwing; the next line shows the commands
+        // True because ProbingConnector set it before throwing; the next line shows the commands
         // follow that reread state.
         Assert.True(dashboard.SelectedConnector.IsConnected);
         Assert.True(dashboard.DisconnectCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void A_successful_connect_is_busy_while_it_runs_and_idle_after()
+    {
+        var container = Host.Load();
+        var allowedWhileBusy = new List<bool>();
+        var dashboard = container.OpenDashboard();
+        container.Register(new ProbingConnector(() => allowedWhileBusy.AddRange(
+            [!dashboard.IsBusy, dashboard.RefreshCommand.CanExecute(null), dashboard.ConnectCommand.CanExecute(null), dashboard.DisconnectCommand.CanExecute(null)])));
+        dashboard.RefreshCommand.Execute(null);
+
+        dashboard.ConnectCommand.Execute(null);
+
+        // The dashboard is busy and every command is disabled whether the connect succeeds or
+        // fails.
+        Assert.Equal([false, false, false, false], allowedWhileBusy);
+        Assert.Equal("探测设备 已连接", dashboard.StatusText);
+        Assert.False(dashboard.IsBusy);
+        Assert.True(dashboard.RefreshCommand.CanExecute(null));
+        Assert.False(dashboard.ConnectCommand.CanExecute(null));
+        Assert.True(dashboard.DisconnectCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void A_failing_disconnect_reports_the_error_ends_busy_and_rereads_the_state()
+    {
+        var container = Host.Load();
+        var allowedWhileBusy = new List<bool>();
+        var dashboard = container.OpenDashboard();
+        container.Register(new ProbingConnector(() => allowedWhileBusy.AddRange(
+            [!dashboard.IsBusy, dashboard.RefreshCommand.CanExecute(null), dashboard.ConnectCommand.CanExecute(null), dashboard.DisconnectCommand.CanExecute(null)]), failDisconnect: true));
+        dashboard.RefreshCommand.Execute(null);
+        dashboard.ConnectCommand.Execute(null);
+        Assert.Equal("探测设备 已连接", dashboard.StatusText);
+        // Keeps only what is sampled while the disconnect runs.
+        allowedWhileBusy.Clear();
+
+        dashboard.DisconnectCommand.Execute(null);
+
+        Assert.Equal([false, false, false, false], allowedWhileBusy);
+        Assert.Equal("操作失败：断开超时", dashboard.StatusText);
+        Assert.False(dashboard.IsBusy);
+        // False because ProbingConnector cleared it before throwing; the commands follow that
+        // reread state rather than the connected state shown before.
+        Assert.False(dashboard.SelectedConnector.IsConnected);
+        Assert.True(dashboard.ConnectCommand.CanExecute(null));
+        Assert.False(dashboard.DisconnectCommand.CanExecute(null));
     }
 
     [Fact]
@@ -213,4 +287,24 @@
         Host.RunDispatcher();
         Assert.Null(region.ActivePage);
     }
+
+    [Fact]
+    public void Returning_to_the_dashboard_opens_the_sub_page_again()
+    {
+        var container = Host.Load();
+        var region = AddSecsGemRegion(container);
+        container.Register(new StandInConnector());
+
+        var dashboard = container.OpenDashboard();
+        // Leaves before the dispatcher runs, so the first queued navigation is dropped.
+        dashboard.OnNavigatedFrom(new NavigationContext());
+        Host.RunDispatcher();
+        Assert.Null(region.ActivePage);
+
+        // Coming back queues it again for the still selected SecsGem connector, and nothing
+        // cancels it this time.
+        dashboard.OnNavigatedTo(new NavigationContext());
+        Host.RunDispatcher();
+        Assert.IsType<SecsGemPage>(region.ActivePage.View);
+    }
 }
